Server.Output gives only what has reached the test process so far. The server's lines arrive in the background, so a test that checks for a request right after it was served can fail although the server printed it. Tests need a way to wait, for a limited time, until an expected text shows up, and to see the collected output if it never does. Output itself must keep returning immediately.

The server stand-in runs as a child process, and its standard output and error reach the test through the OutputDataReceived and ErrorDataReceived handlers. Each handler takes the lock on the output builder and appends one line. The Output property takes the same lock and returns a snapshot. That is safe against torn reads, but it says nothing about lines still on their way: a line can have been printed by the server and not yet been delivered to a handler. ServerSocialTests asserts directly on server.Output for things like a sent shared image, so this gap matters to real checks.

The smallest remedy inside a test would be a sleep before reading Output, but a fixed sleep is either too short on a busy machine or wasted time on a quiet one. Making Output itself block is no better, since it has no idea which text the caller expects, and existing readers should get their snapshot at once as they do today. So I want a separate method on Server that takes the expected text and a limit in seconds, ten by default, and returns the output once the text is in it. Since both handlers already share one lock, I can have them signal that lock after each append and let the waiter sleep on it, instead of polling at some arbitrary interval. Both handlers then do the same two steps, which justifies one small private helper.

Suppose the server prints "shared image location_level_2: sent" and the line reaches the handler 50 ms after the test looks. Today Output returns a string without it, and a Contains assertion fails. With the wait, the first check misses, the thread releases the lock and sleeps, the arriving line wakes it, and the second check finds the text after roughly those 50 ms. If the text is already there, the method returns without waiting. If it never comes, the call ends after ten seconds with a TimeoutException that carries the expected text and everything collected, so the failure can be read without a rerun.

The details that need care are in the loop. Unrelated lines also wake the waiter, so the remaining time has to be computed from a running stopwatch; otherwise a chatty server could extend the limit indefinitely. The text must also be checked again after the last wait runs out, because a line may land just as the time expires. A limit of zero therefore means a single check. Waiting on the monitor gives up the lock, so the handlers are not blocked meanwhile. The expected text should lie within one line, as the two streams can interleave.

Appending stays as it is, including the empty line that a null Data at the end of a stream produces, so Output keeps its content. A test should pin down that a text already present returns at once, that a late one is found, and that a missing one throws with the collected output in the message.

@@ -119,8 +119,8 @@
 				info.ArgumentList.Add("--urls");
 				info.ArgumentList.Add(Url.TrimEnd('/'));
 				process = new Process { StartInfo = info };
-				process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-				process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+				process.OutputDataReceived += (s, e) => Append(e.Data);
+				process.ErrorDataReceived += (s, e) => Append(e.Data);
 				process.Start();
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
@@ -140,6 +140,35 @@
 
 			public string Output { get { lock (output) return output.ToString(); } }
 
+			/// <summary>
+			/// Returns Output once it holds this text, which must lie within one line. The server's
+			/// lines arrive in the background, so Output alone can miss one that was just printed.
+			/// </summary>
+			public string WaitForOutput(string text, double seconds = 10)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				lock (output)
+				{
+					while (!output.ToString().Contains(text))
+					{
+						TimeSpan left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+						if (left <= TimeSpan.Zero)
+							throw new TimeoutException("GameServer did not print \"" + text + "\":\n" + output);
+						System.Threading.Monitor.Wait(output, left);
+					}
+					return output.ToString();
+				}
+			}
+
+			void Append(string line)
+			{
+				lock (output)
+				{
+					output.AppendLine(line);
+					System.Threading.Monitor.PulseAll(output);
+				}
+			}
+
 			public static int FreePort()
 			{
 				TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
